The guild leaderboard list works out its scroll positions as if every row were as tall as the first one added. When the user's row or the loading placeholder has a different height, jumping to an entry lands off centre, the last rows can stay out of reach of a jump, and the past-the-end signal fires too early or too late. A list too short to fill the view is also pushed down by a jump and counts as past its bottom while at rest. Positions should follow the rows really shown, including spacing and padding, and short lists should rest at the top.

The scroll arithmetic here rests on one number. JumpToIndex multiplies the index by ListItemHeight to find a row, and both it and OnScrollRectChanged multiply the child count by ListItemHeight to find the size of the content. ListItemHeight itself is set once, from the preferredHeight of the first item plus the group's spacing, and is never measured again.

That holds only while every child has the same height. I know the player rank view derives from this class, overrides GetPrefabForPosition and builds some rows through InstantiateUserListItem, so rows can come from more than one prefab. The loading placeholder is a child as well, and the comment in OnScrollRectChanged admits that it is assumed to be ListItemHeight tall.

Take a mask of 500, no spacing or padding, and twelve rows of 100 except the one at index 2, which is 160. Suppose a normal row was added first, so ListItemHeight is 100. A jump to index 6 gives 600 - 250 + 50 = 400 today. The row really starts at 660, so its centre is at 710 and the centred position is 460. The view misses by the extra 60.

The end of the list is worse. For index 11 the present lines reach 900 and clamp to 1200 - 500 = 700, while the content is 1260 tall, so the last 60 units stay under the edge of the mask. With measured rows the raw value is 1160 + 50 - 250 = 960 and the limit is 760, which puts the last row fully in view.

If the 160 row happens to be added first, ListItemHeight becomes 160 and the content is taken to be 1920 tall. The bottom signal then needs an anchored y above 1500, although the list really ends at 760. Pulling that far is hardly possible, so whatever loads the next page from OnScrollPastBounds probably never hears about it. Measured rows bring the threshold to 840, which is 760 plus the default load distance of 80.

Short lists have their own fault. Three rows of 100 in a mask of 500 give a position of -200 for index 0, which is raised to 0 and then overwritten by the second clamp with -500 + 300 = -200. The list ends up pushed down, and the next scroll callback sees -200 below -80 and reports the top. Even at rest with y at 0, overScrollBy is -200, so the bottom is reported without any pull.

The cure for both is to measure the rows and clamp into a range that never goes negative. I want a small private class, RowLayout, that walks the container once and records the top and height of each row and the total ContentHeight. JumpToIndex then asks for the centre of a row, and both methods ask for the furthest scroll position, which is the content minus the mask and at least zero.

I considered reading the container's rect height or the rows' rects instead. The layout group updates those later in the frame, so a jump made right after a page is added would work from stale sizes. Forcing a rebuild would cure that at a heavier cost on a scroll callback. LayoutElement.preferredHeight is already what SetListItemHeight trusts, and it is available as soon as the row exists.

Rows that take no space must not count. An inactive child or one with ignoreLayout set is left out by the layout group, so RowLayout leaves it out too. I check activeSelf, so a leaderboard whose own panel is hidden can still be measured. A row without a LayoutElement, or with a negative preferredHeight, gets the standard height, which is ListItemHeight less the spacing.

Clearing needs care because of this. Destroy does not take a row out of its parent until the end of the frame, and a row returned to the pool may well stay under the container. A jump in the same frame would then count those rows ahead of the real ones. I deactivate each row as it is cleared, and the placeholder too. That is safe for pooled items because the factory's Get is documented to activate each item it hands out.

The index keeps its meaning as far as it can: it counts rows from the top of the container, a visible placeholder included, just as multiplying by the index did. An index past the last row is extended with the standard height and then clamped to the end, and a negative one is treated as the first row. Whether the panel clears a top placeholder before it jumps still has to be checked.

Spacing and padding now count exactly. The old total added a gap after the last row and ignored padding. With rows of 90, a spacing of 10 and no padding, twelve rows used to total 1200 and now total 1190, and a centred position moves by 5 because the gap no longer belongs to the row. With no spacing and no padding, equal rows that overfill the mask give the old results: index 10 of twelve rows of 100 still lands on 700.

I leave ListItemHeight public and set in the same way, since the panel probably uses it to keep its place when pages change. I also measure afresh on each call and do not keep a result between calls: the walk is a cheap pass over the children, its two lists are reused, and a kept result would go stale if a row changed height on its own. The top check comes first and needs no measuring at all.

Tests should pin the mixed list at indices 6 and 11, giving 460 and 760, and the same list with the tall row added first. A three-row list should stay at 0 after a jump, raise nothing at rest, and report the bottom only above 80. Another case should clear a page and jump in the same frame. The one thing to check by hand is whether the panel leans on the resting bottom signal to fill a short first page, since that signal now needs a real pull.

@@ -1,8 +1,9 @@
 /*
  * A generic scrolling leaderboard list, specialised by subclasses through CreateListItem and
  * GetPrefabForPosition. Entries are added at the bottom or the top of listItemContainer. The first
- * item added fixes ListItemHeight, which JumpToIndex and OnScrollRectChanged then multiply by the
- * child count to estimate the content size. A loading placeholder can be inserted at either end
+ * item added fixes ListItemHeight, the standard row height. JumpToIndex and OnScrollRectChanged do
+ * not assume that every row has it: they measure the rows shown through RowLayout, so user rows and
+ * loading rows may have heights of their own. A loading placeholder can be inserted at either end
  * and is removed along with a page of items. Cleared items marked Reusable go back to a lazily
  * built ComponentPool, whose factory reparents them under the container; other items are
  * destroyed.
@@ -39,10 +40,14 @@
 
     private RectTransform _listItemContainerRectTransform;
     private ComponentPool<TListItem> _listItemPool;
+    private VerticalLayoutGroup _containerLayoutGroup;
+    private readonly RowLayout _rowLayout = new RowLayout();
 
     public Action<bool> OnScrollPastBounds { get; set; }
     /// <summary>
-    /// This is measured from the first item added and stays zero until then.
+    /// This is measured from the first item added and stays zero until then. It includes the
+    /// spacing of the layout group. Other rows can be taller or shorter, so it does not give the
+    /// position of a row or the size of the content.
     /// </summary>
     public float ListItemHeight { get; private set; }
     public float LoadingListItemHeight { get; private set; }
@@ -77,6 +82,15 @@
         {
             // The RectTransform is fetched on first access and cached.
             return _listItemContainerRectTransform ?? (_listItemContainerRectTransform = listItemContainer.GetComponent<RectTransform>());
+        }
+    }
+
+    private VerticalLayoutGroup ContainerLayoutGroup
+    {
+        get
+        {
+            // The layout group is fetched on first access and cached.
+            return _containerLayoutGroup ?? (_containerLayoutGroup = listItemContainer.GetComponent<VerticalLayoutGroup>());
         }
     }
 
@@ -162,27 +176,25 @@
         ListItemContainerRectTransform.anchoredPosition = anchoredPosition;
     }
 
+    /// <summary>
+    /// Scrolls so that the given row is centred in the mask, or as near to that as the ends of the
+    /// list allow. The index counts the rows shown from the top of the container, including a
+    /// loading placeholder.
+    /// </summary>
     public void JumpToIndex(int indexRelativeToStart)
     {
         StopScrolling();
 
-        // This centres the item in the mask. With an item height of 100, a mask height of 500 and
-        // index 10, the position is 1000 - 250 + 50 = 800.
-        float position = (indexRelativeToStart * ListItemHeight) - (ScrollMaskHeight * 0.5f) + (ListItemHeight * 0.5f);
-        float totalSize = ListItemContainerChildCount * ListItemHeight;
-
-        if (position < 0)
-        {
-            position = 0;
-        }
-
-        // This clamps the position so the view stops at the last item. With 12 children of height
-        // 100, totalSize is 1200, and 800 - 1200 = -400 is above -500, so the position becomes
-        // 700.
-        if (position - totalSize > -ScrollMaskHeight)
-        {
-            position = -ScrollMaskHeight + totalSize;
-        }
+        RowLayout rows = MeasureRows();
+
+        // This centres the item in the mask. With rows of 100, a mask height of 500 and index 10,
+        // the row centre is at 1050 and the position is 1050 - 250 = 800.
+        float position = rows.GetRowCenter(indexRelativeToStart) - (ScrollMaskHeight * 0.5f);
+
+        // This clamps the position so the view stops at the first and the last item. With 12 rows
+        // of height 100 the furthest position is 1200 - 500 = 700. A list shorter than the mask
+        // stays at 0.
+        position = Mathf.Clamp(position, 0f, rows.GetMaxScrollPosition(ScrollMaskHeight));
 
         SetScrollAnchoredPosition(position);
     }
@@ -194,6 +206,9 @@
             return;
         }
 
+        // Destroy only takes effect at the end of the frame. Until then the row is kept out of the
+        // measured layout by being inactive.
+        loadingListItem.gameObject.SetActive(false);
         Destroy(loadingListItem.gameObject);
         loadingListItem = null;
     }
@@ -202,6 +217,10 @@
     {
         foreach (TListItem item in items)
         {
+            // A cleared row can remain a child of the container for a while, so it is deactivated
+            // here to keep it out of the measured layout. The pool factory activates it again.
+            item.gameObject.SetActive(false);
+
             // Reusable items go back to the pool and the rest are destroyed.
             if (item.Reusable)
             {
@@ -251,9 +270,19 @@
     {
         if (Math.Abs(ListItemHeight) < 0.0001f)
         {
-            VerticalLayoutGroup verticalLayoutGroup = listItemContainer.GetComponent<VerticalLayoutGroup>();
-            ListItemHeight = item.GetComponent<LayoutElement>().preferredHeight + verticalLayoutGroup.spacing;
-        }
+            ListItemHeight = item.GetComponent<LayoutElement>().preferredHeight + ContainerLayoutGroup.spacing;
+        }
+    }
+
+    /// <summary>
+    /// Measures the rows as they are now. The result is shared and is overwritten by the next call.
+    /// </summary>
+    private RowLayout MeasureRows()
+    {
+        // ListItemHeight includes the spacing, which RowLayout adds between the rows by itself.
+        float standardHeight = Mathf.Max(0f, ListItemHeight - ContainerLayoutGroup.spacing);
+        _rowLayout.Measure(listItemContainer, ContainerLayoutGroup, standardHeight);
+        return _rowLayout;
     }
 
     private void ClearItem(TListItem item)
@@ -267,29 +296,23 @@
 
     public void OnScrollRectChanged()
     {
-        // Every child counts, including a loading placeholder, and each is assumed to be
-        // ListItemHeight tall.
-        float totalSize = ListItemContainerChildCount * ListItemHeight;
         float position = ListItemContainerRectTransform.anchoredPosition.y;
-
-        float positionTop = -ScrollMaskHeight;
-        float positionBottom = position - totalSize;
-        float overScrollBy = positionTop - positionBottom;
 
         // An anchored y below minus the load distance means the list is pulled down past its top,
         // which is reported as true.
-        if (ListItemContainerRectTransform.anchoredPosition.y < -scrollRectLoadDistance)
+        if (position < -scrollRectLoadDistance)
         {
             if (OnScrollPastBounds != null)
             {
                 OnScrollPastBounds(true);
             }
         }
-        else if (overScrollBy < -scrollRectLoadDistance)
-        {
-            // Here overScrollBy = -mask - (y - totalSize). With a mask of 500, totalSize of 1200
-            // and y of 800, that is -500 + 400 = -100, which is below -80, so the bottom is
-            // reported as false.
+        else if (position - MeasureRows().GetMaxScrollPosition(ScrollMaskHeight) > scrollRectLoadDistance)
+        {
+            // Every row shown counts with its own height, including a loading placeholder. With a
+            // mask of 500 and content of 1200 the list ends at 700, so a y of 800 is 100 past the
+            // end, which is above 80, and the bottom is reported as false. A list shorter than the
+            // mask ends at 0 and has to be pulled up just as far.
             if (OnScrollPastBounds != null)
             {
                 OnScrollPastBounds(false);
@@ -301,6 +324,110 @@
 
     protected abstract TListItem CreateListItem(TEntry leaderboardEntry);
     protected abstract GameObject GetPrefabForPosition(int position);
+
+    #region row layout
+
+    /// <summary>
+    /// The vertical positions of the rows under the container, measured down from its top edge.
+    /// Heights are read from the LayoutElements and not from the rects, because the layout group
+    /// resizes the rects later in the frame, when a new page may already have been jumped into.
+    /// </summary>
+    private class RowLayout
+    {
+        private readonly List<float> _tops = new List<float>();
+        private readonly List<float> _heights = new List<float>();
+        private float _standardHeight;
+        private float _spacing;
+        private float _nextTop;
+
+        /// <summary>
+        /// This is the height of all rows with the spacing between them and the padding around
+        /// them.
+        /// </summary>
+        public float ContentHeight { get; private set; }
+
+        public void Measure(Transform container, VerticalLayoutGroup layoutGroup, float standardHeight)
+        {
+            _tops.Clear();
+            _heights.Clear();
+            _standardHeight = standardHeight;
+            _spacing = layoutGroup.spacing;
+            _nextTop = layoutGroup.padding.top;
+
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform row = container.GetChild(i);
+                LayoutElement element = row.GetComponent<LayoutElement>();
+
+                if (TakesSpace(row, element))
+                {
+                    AddRow(GetRowHeight(element));
+                }
+            }
+
+            // _nextTop lies one spacing below the last row, and that spacing is not content.
+            float rowsBottom = _tops.Count > 0 ? _nextTop - _spacing : _nextTop;
+            ContentHeight = rowsBottom + layoutGroup.padding.bottom;
+        }
+
+        /// <summary>
+        /// Returns the centre of a row. An index past the last row is placed as if rows of the
+        /// standard height followed, and a negative index counts as the first row.
+        /// </summary>
+        public float GetRowCenter(int index)
+        {
+            index = Mathf.Max(index, 0);
+
+            if (index < _tops.Count)
+            {
+                return _tops[index] + (_heights[index] * 0.5f);
+            }
+
+            int rowsPastEnd = index - _tops.Count;
+            return _nextTop + (rowsPastEnd * (_standardHeight + _spacing)) + (_standardHeight * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the anchored y at which the last row rests on the bottom of the mask, or zero
+        /// when the content does not fill the mask.
+        /// </summary>
+        public float GetMaxScrollPosition(float maskHeight)
+        {
+            return Mathf.Max(0f, ContentHeight - maskHeight);
+        }
+
+        private void AddRow(float height)
+        {
+            _tops.Add(_nextTop);
+            _heights.Add(height);
+            _nextTop += height + _spacing;
+        }
+
+        private float GetRowHeight(LayoutElement element)
+        {
+            // A LayoutElement reports a negative preferred height when none is set.
+            if (element == null || element.preferredHeight < 0f)
+            {
+                return _standardHeight;
+            }
+
+            return element.preferredHeight;
+        }
+
+        private static bool TakesSpace(Transform row, LayoutElement element)
+        {
+            // The row's own flag is used, so the rows can be measured while the whole view is
+            // hidden.
+            if (!row.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return element == null || !element.ignoreLayout;
+        }
+    }
+
+    #endregion
 
     #region pool management
 
